The set-ONU-RSTP-control message file says the same things several times over. The full field list is written out twice, once for all fields and once for the request, and nothing keeps the two copies in step. The numbers 195 and 194 are typed separately wherever they are needed, and several methods only pass a call along. Please restructure it so each field and each message number is defined once here and the pure pass-throughs are gone. Field order, message numbers, converter names, packed bytes and everything callers use today must stay exactly as they are.

The weakness here is repetition that has to be kept consistent by hand. GetAllFields and GetRequestFields each spell out the same nine descriptors, from Target through PortsCount and Ports. The comment on GetRequestFields says it is the same list as GetAllFields, but only the author's care makes that true.

The way it goes wrong is easy to picture. Suppose someone adds a tenth setting and puts its descriptor into GetAllFields only. Under the present lines GetAllFields returns ten entries and GetRequestFields still returns nine. Both compile, and the missing request field shows up only wherever the descriptor is used to display or edit a request. With a single settings list, the same addition appears in both at once.

The message numbers have the same shape on a smaller scale. The response returns 195 from its explicit IMessagePart.MessageID, and its comment says this is the number the descriptor registers. The descriptor then passes its own literal 195 to the base constructor. The number 194 is likewise typed once in each converter. I don't expect either number to change, since both belong to the protocol, but a typo in one place would compile without complaint.

The third kind of repetition is code that only relays. Pack, Unpack and GetByteLength on the response each call the base and do nothing more, and their comment says so. In the descriptor, two private static methods exist only to call ToGetResponse and ToGetRequest on the message they receive. None of these holds a decision, yet a reader has to open each one to find that out.

For the fields, I want the relationships to be written as code. GetAllFields becomes whatever GetIDFields gives, followed by the settings, which live in one private static method, CreateSettingFields. GetRequestFields returns GetAllFields, and GetResponseFields returns GetIDFields. The comments beside these methods already describe exactly those relations: the request carries every setting, and the response carries only Target.

I considered holding the descriptors in static readonly arrays, which would be shorter still. That would change something callers could observe, though: today every call builds new descriptor objects and a new array. If any consumer keeps state on a descriptor or writes into the array, shared instances would leak between uses. I can't rule that out from the descriptor itself, so CreateSettingFields builds new objects on each call. GetAllFields also finishes with ToArray, so the runtime result is still an IFieldDescriptor array and not a List.

Order matters as much as content, because a field list is probably shown or walked in sequence. GetAllFields puts the identifying field into the list first and then appends the settings in their current order: BridgePri, BridgeMode, Reserved, the three WhenRoot timers, PortsCount and Ports. A call to GetAllFields gives nine entries with Target at index 0 and Ports at index 8 under the present lines, and it gives the same nine at the same positions under the new ones. GetResponseFields gives one entry, Target, in both cases.

GetAllFields now calls GetIDFields, which is virtual, so a subclass overriding GetIDFields would also alter the full list. The descriptor is internal and I would expect nothing to derive from it, but if something did, having the identifying fields flow through is the sensible outcome. Neither method touches instance state, so it is also harmless if the base constructor happens to call them. I add a sentence to the GetIDFields comment so that whoever edits it knows the other lists build on it.

The numbers become two constants on the descriptor, SetOnuRstpControlID and GetOnuRstpControlID, and the response reads the first of them. I declare them as int on purpose. A constant int converts implicitly to ushort when its value fits, just as the literal 195 does, so the MessageID getter, the base constructor call and the converter constructors all bind as they do now. Declaring them ushort would probably work too, but it would rest on the parameter types, which I'd have to check.

They are internal and not private because the response is a separate class and has to reach one of them. Putting them on the response instead would be odd, since 194 belongs to the get message and the descriptor is where the pairing is stated. The get message's own files probably have their own 194, and I leave those alone; the aim is one definition within this file.

Dropping the three overrides on the response is safe because the base must already supply concrete, accessible versions of them: the overrides call base.Pack, base.Unpack and base.GetByteLength. An override cannot change accessibility, so they are public there too. A call to Pack on a SetOnuRstpControlResponse reaches the same base method with one hop fewer, and the interface members bind to the inherited ones. The bytes for any given Target are therefore the same. Those overrides are also the only reason for the System.IO import, so it goes with them, and the region label that mentions packing has to change as well.

For the converters, a lambda in each constructor call takes the place of the static wrapper. Both converters already name their source and target types explicitly, so the lambda parameter is typed from the delegate and nothing depends on inference. The display texts "Get ONU RSTP Control Response" and "Get ONU RSTP Control Request" stay, as does the fact that each access returns a new one-element array. The ToGetRequest method on the response itself stays public and unchanged.

Callers elsewhere should notice nothing. The request type sends itself with a new SetOnuRstpControlResponse and casts its Response property to that type, and the get message's side also builds set responses, so the public constructor and the type name must remain, and they do. No public member vanishes from a caller's point of view, because the three packing methods are still available through inheritance.

A test worth having would pin the lists by descriptor type and position: nine entries from GetAllFields, the same nine types in the same order from GetRequestFields, and a single Target from both GetIDFields and GetResponseFields. It should check that two calls return different arrays and different descriptor objects. On the message side it should assert that IMessagePart.MessageID is 195 and that a response packs to as many bytes as GetByteLength reports. For the converters, it should check that converting a set response yields a get request with an equal Target.

@@ -4,11 +4,12 @@
  * into a get request for that target. The descriptor pairs SetOnuRstpControlRequest with this
  * response under 195, supplies converters to and from the get message 194, and lists the fields:
  * the request carries Target plus the bridge and port settings, while the response carries only
- * Target.
+ * Target. Packing is inherited, so the reply's bytes are the base Target layout. Within this file
+ * the descriptor holds the one definition of each message number and of the settings list, and
+ * everything else refers to it.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -22,12 +23,12 @@
 		/// </summary>
 		public SetOnuRstpControlResponse() : base() {}
 
-		#region Packing/Unpacking/Length
+		#region Message ID and equality
 
 		/// <summary>
-		/// Same 195 that the descriptor registers for the pair.
+		/// The number the descriptor registers for the pair, read from the descriptor.
 		/// </summary>
-		ushort IMessagePart.MessageID { get { return 195; } }
+		ushort IMessagePart.MessageID { get { return SetOnuRstpControlDescriptor.SetOnuRstpControlID; } }
 
 		#region IEquatable<T> implementation
 
@@ -41,23 +42,6 @@
 		}
 
 		#endregion
-
-		/// <summary>
-		/// Pack, Unpack and GetByteLength only delegate, so the reply's bytes are the base Target
-		/// layout.
-		/// </summary>
-		public override void Pack(BinaryWriter writer) {
-			base.Pack(writer);
-		}
-
-		public override void Unpack(System.IO.BinaryReader reader) {
-			base.Unpack(reader);
-		}
-
-		public override int GetByteLength() {
-			int byteLength = base.GetByteLength();
-			return byteLength;
-		}
 
 		#endregion
 
@@ -103,8 +87,23 @@
 	/// </summary>
 	internal class SetOnuRstpControlDescriptor : MessageDescriptor
 	{
+		#region Message numbers
+
+		/// <summary>
+		/// Number shared by the set request and the set response. Both numbers are int constants, so
+		/// they convert to ushort just as a literal does.
+		/// </summary>
+		internal const int SetOnuRstpControlID = 195;
+
+		/// <summary>
+		/// Number of the get message that both converters lead to.
+		/// </summary>
+		internal const int GetOnuRstpControlID = 194;
+
+		#endregion
+
 		public SetOnuRstpControlDescriptor()
-			: base(typeof(SetOnuRstpControlRequest), typeof(SetOnuRstpControlResponse), 195,
+			: base(typeof(SetOnuRstpControlRequest), typeof(SetOnuRstpControlResponse), SetOnuRstpControlID,
 			"SetOnuRstpControl",
 			"Set ONU RSTP Control",
 			"ONU RSTP control",
@@ -119,8 +118,8 @@
 		public override IEnumerable<IMessageConverter> RequestConverters {
 			get {
 				return new IMessageConverter[] {
-					new MessageConverter<SetOnuRstpControlRequest, GetOnuRstpControlResponse>("Get ONU RSTP Control Response", 194,
-						ToGetResponse),
+					new MessageConverter<SetOnuRstpControlRequest, GetOnuRstpControlResponse>("Get ONU RSTP Control Response", GetOnuRstpControlID,
+						source => source.ToGetResponse()),
 				};
 			}
 		}
@@ -132,32 +131,22 @@
 		public override IEnumerable<IMessageConverter> ResponseConverters {
 			get {
 				return new IMessageConverter[] {
-					new MessageConverter<SetOnuRstpControlResponse, GetOnuRstpControlRequest>("Get ONU RSTP Control Request", 194,
-						ToGetRequest),
+					new MessageConverter<SetOnuRstpControlResponse, GetOnuRstpControlRequest>("Get ONU RSTP Control Request", GetOnuRstpControlID,
+						source => source.ToGetRequest()),
 				};
 			}
 		}
 
-		/// <summary>
-		/// Static wrappers hand the conversion to the message's own method.
-		/// </summary>
-		private static GetOnuRstpControlResponse ToGetResponse(SetOnuRstpControlRequest source) {
-			return source.ToGetResponse();
-		}
-
-		private static GetOnuRstpControlRequest ToGetRequest(SetOnuRstpControlResponse source) {
-			return source.ToGetRequest();
-		}
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Target first, then the bridge and port fields, in the order given here.
+		/// The bridge and port settings, in the order every list shows them. Each call builds new
+		/// descriptors, so no two lists share an object.
 		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetAllFields() {
+		private static IFieldDescriptor[] CreateSettingFields() {
 			return new IFieldDescriptor[] {
-				new GetOnuRstpControl_IDField_TargetFieldDescriptor(),
 				new GetOnuRstpControl_Response_BridgePriFieldDescriptor(),
 				new GetOnuRstpControl_Response_BridgeModeFieldDescriptor(),
 				new GetOnuRstpControl_Response_ReservedFieldDescriptor(),
@@ -170,7 +159,17 @@
 		}
 
 		/// <summary>
-		/// Target alone identifies the ONU the message addresses.
+		/// Target first, from GetIDFields, then the settings in the order of CreateSettingFields.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetAllFields() {
+			var fields = new List<IFieldDescriptor>(GetIDFields());
+			fields.AddRange(CreateSettingFields());
+			return fields.ToArray();
+		}
+
+		/// <summary>
+		/// Target alone identifies the ONU the message addresses. GetAllFields and
+		/// GetResponseFields build on this list.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields() {
 			return new IFieldDescriptor[] {
@@ -182,26 +181,14 @@
 		/// Same list as GetAllFields, since the request carries every setting.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-			return new IFieldDescriptor[] {
-				new GetOnuRstpControl_IDField_TargetFieldDescriptor(),
-				new GetOnuRstpControl_Response_BridgePriFieldDescriptor(),
-				new GetOnuRstpControl_Response_BridgeModeFieldDescriptor(),
-				new GetOnuRstpControl_Response_ReservedFieldDescriptor(),
-				new GetOnuRstpControl_Response_MaxAgeWhenRootFieldDescriptor(),
-				new GetOnuRstpControl_Response_HelloTimeWhenRootFieldDescriptor(),
-				new GetOnuRstpControl_Response_ForwardDelayWhenRootFieldDescriptor(),
-				new GetOnuRstpControl_Response_PortsCountFieldDescriptor(),
-				new GetOnuRstpControl_Response_PortsFieldDescriptor(),
-			};
+			return GetAllFields();
 		}
 
 		/// <summary>
 		/// The response carries only Target, so it is the one field listed.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-			return new IFieldDescriptor[] {
-				new GetOnuRstpControl_IDField_TargetFieldDescriptor(),
-			};
+			return GetIDFields();
 		}
 		#endregion
 
